Creating an activity wrapper trusts the reported type alone, while the Is* checks look at the interfaces the COM object implements. When the two disagree, an activity that reports a copy but lacks the copy interface fails with InvalidCastException. An activity of an unrecognised type that does implement the restore interface comes back as the general wrapper, yet answers true to IsRestoreEntry. Wrapper choice should agree with the implemented interfaces: a mismatch must not throw, an object with an entry interface should get the matching dedicated wrapper, and activities whose type and interface already match must be wrapped as today.

CreateActivity reads activity.Type into x and compares it with the entry types in turn. In the copy branch it casts the object straight to ILFCopyEntryActivity and hands it to LFCopyEntryActivity81. Nothing between the comparison and the cast asks whether the object really implements that interface, and the comment beside the cast admits it: if the interface is absent, InvalidCastException is thrown.

The Is* side uses another source of truth. IsRestoreEntry tests BackingObject against ILFRestoreEntryActivity and never looks at Type; its comment says outright that the answer is independent of the wrapper CreateActivity chose. So one activity is classified twice by two rules, and nothing reconciles them. That is the root of the problem, and the exception is only its louder symptom.

Take an activity whose Type is ActivityTypeCopyEntry but whose object offers only ILFActivity. Today x equals ActivityTypeCopyEntry, the branch is entered and the cast throws, so the caller gets no activity at all, not even its sequence number or user name. With the new rule the reported type fails the interface check, none of the other entry interfaces is found either, x is null, and the last else returns a general LFActivity81.

The opposite case is quieter. Take an activity that reports ActivityTypeUnknown while its object implements ILFRestoreEntryActivity. Today it falls through to the general wrapper, and IsRestoreEntry on that wrapper returns true. A caller who believes the answer and treats the object as a restore activity is holding the wrong class. With the new rule the reported type is rejected, the search reaches ActivityTypeRestoreEntry, and the caller receives LFRestoreEntryActivity81.

The cheapest repair would be an interface test in each branch, falling back to the general wrapper. That removes the exception but leaves the second case exactly as misleading as it is now. Making the Is* methods follow Type instead would hide the mismatch by denying an interface the object does have. I prefer to settle the question once, before the branches run: find the entry type whose interface is really there, and let the existing comparisons work on that.

Dropping Type altogether and choosing purely by interface is tempting, but it is risky. If some COM object implements more than one entry interface, the first test to match would win, and an activity that is wrapped correctly today could change class. So the reported type keeps priority: if the object implements the interface belonging to it, that type is returned immediately. Only when that check fails do I look at the other entry types. Every activity whose type and interface agree therefore resolves to the type it reports.

The search needs a way to say that nothing matched. Returning the reported type in that case would lead straight back into the unsafe cast, so FindEntryType returns a nullable Activity_Type. Comparing a null x with any entry type is false, which means the branches can stay as they are and the final else still produces the general wrapper. The type-to-interface pairing lives in one switch, ImplementsEntryType, used both for the reported type and for the candidates. That is also what makes the casts safe, since a type is returned only after its own interface has been confirmed.

One ambiguity remains. An object that reports an unrecognised type and implements several entry interfaces gets the first match in the order of the EntryTypes array: copy, create, delete, move, release, restore. I accept a fixed order here because Type gives no help in that situation, and a predictable answer beats the general wrapper claiming to be several things at once. An object that reports one entry type but implements only another's interface is wrapped by the interface it has, because that is the only dedicated wrapper it can actually back.

Both the activity stream's Next and the notification's Activity go through CreateActivity, so they pick up the new behaviour with no change of their own. The signature and the LFActivity return type stay put. What those callers can notice is limited to mismatched activities: a wrapper where there was an exception, and a dedicated class where there was a general one. The header text and the comments at IsRestoreEntry and in CreateActivity describe the old rule, so they have to move with it. Whether the dedicated wrappers read anything from Type that would object to an unrecognised value still has to be checked.

Tests should use stand-in objects implementing chosen LFSO81 interfaces. They should pin down that each matching type and interface pair yields its dedicated wrapper, that a copy type without the copy interface yields the general one without throwing, and that an unrecognised type with the restore interface yields the restore wrapper. One more case matters: an object implementing both copy and restore and reporting restore must still come back as restore, which guards the priority of Type over the search order.

@@ -2,9 +2,10 @@
 /*
  * Presents an LFSO81 activity record through LFActivity, reading its sequence number, SID, type
  * and user name from the wrapped COM object. The constructor is private, so instances come only
- * from CreateActivity. That method inspects the activity's Type and returns a dedicated wrapper
- * for copy, create, delete, move, release and restore activities, and an LFActivity81 for every
- * other type. The Is* methods test which LFSO81 activity interface the backing object implements
+ * from CreateActivity. That method returns a dedicated wrapper for copy, create, delete, move,
+ * release and restore activities and an LFActivity81 for the rest. It follows the activity's Type
+ * when the object implements the matching interface, and otherwise the interface it does
+ * implement. The Is* methods test which LFSO81 activity interface the backing object implements
  * rather than reading Type.
  */
 namespace Obnevio.Connection.Lfso.LFSO81
@@ -18,6 +19,17 @@
         /// wrapper where one exists.
         /// </summary>
         private LFActivity81(LFSO81.ILFActivity activity, LFConnection conn) : base(activity, conn) { }
+
+        // The types that have a dedicated wrapper, in the order FindEntryType tries them.
+        private static readonly LFSO81.Activity_Type[] EntryTypes =
+        {
+            LFSO81.Activity_Type.ActivityTypeCopyEntry,
+            LFSO81.Activity_Type.ActivityTypeCreateEntry,
+            LFSO81.Activity_Type.ActivityTypeDeleteEntry,
+            LFSO81.Activity_Type.ActivityTypeMoveEntry,
+            LFSO81.Activity_Type.ActivityTypeReleaseEntry,
+            LFSO81.Activity_Type.ActivityTypeRestoreEntry
+        };
 
         private LFSO81.ILFActivity LFSO
         {
@@ -62,8 +74,9 @@
 
         public override bool IsRestoreEntry()
         {
-            // A runtime interface check on the COM object, independent of the Type property and of
-            // which wrapper class CreateActivity chose.
+            // A runtime interface check on the COM object, independent of the Type property.
+            // CreateActivity keeps this class for objects with none of the entry interfaces, so
+            // the Is* methods agree with the wrapper it chose.
             return BackingObject is LFSO81.ILFRestoreEntryActivity;
         }
 
@@ -94,15 +107,15 @@
 
         internal static LFActivity CreateActivity(LFSO81.ILFActivity activity, LFConnection connection)
         {
-            // Type is read once and compared in turn. For example, an activity whose Type is
-            // ActivityTypeMoveEntry is cast to ILFMoveEntryActivity and wrapped in
-            // LFMoveEntryActivity81. Any other type, ActivityTypeUnknown included, gets the
-            // general LFActivity81 wrapper.
-            LFSO81.Activity_Type x = activity.Type;
+            // x is the entry type whose interface the object implements, and is compared in turn.
+            // For example, an activity that resolves to ActivityTypeMoveEntry is cast to
+            // ILFMoveEntryActivity and wrapped in LFMoveEntryActivity81. An object with none of
+            // the entry interfaces leaves x null and gets the general LFActivity81 wrapper.
+            LFSO81.Activity_Type? x = FindEntryType(activity);
             if (x == LFSO81.Activity_Type.ActivityTypeCopyEntry)
             {
-                // Each cast relies on the object that reports this Type also implementing the
-                // matching interface; if it does not, InvalidCastException is thrown.
+                // Each cast is safe: FindEntryType returns a type only after checking that the
+                // object implements the matching interface.
                 return new LFCopyEntryActivity81((LFSO81.ILFCopyEntryActivity)activity, connection);
             }
             else if (x == LFSO81.Activity_Type.ActivityTypeCreateEntry)
@@ -127,5 +140,32 @@
             }
             else return new LFActivity81(activity, connection);
         }
+
+        // Prefers the reported Type. If the object lacks the interface for it, the first entry type
+        // whose interface it does implement is returned, or null when there is none.
+        private static LFSO81.Activity_Type? FindEntryType(LFSO81.ILFActivity activity)
+        {
+            LFSO81.Activity_Type reported = activity.Type;
+            if (ImplementsEntryType(activity, reported)) return reported;
+            foreach (LFSO81.Activity_Type candidate in EntryTypes)
+            {
+                if (ImplementsEntryType(activity, candidate)) return candidate;
+            }
+            return null;
+        }
+
+        private static bool ImplementsEntryType(LFSO81.ILFActivity activity, LFSO81.Activity_Type type)
+        {
+            switch (type)
+            {
+                case LFSO81.Activity_Type.ActivityTypeCopyEntry: return activity is LFSO81.ILFCopyEntryActivity;
+                case LFSO81.Activity_Type.ActivityTypeCreateEntry: return activity is LFSO81.ILFCreateEntryActivity;
+                case LFSO81.Activity_Type.ActivityTypeDeleteEntry: return activity is LFSO81.ILFDeleteEntryActivity;
+                case LFSO81.Activity_Type.ActivityTypeMoveEntry: return activity is LFSO81.ILFMoveEntryActivity;
+                case LFSO81.Activity_Type.ActivityTypeReleaseEntry: return activity is LFSO81.ILFReleaseEntryActivity;
+                case LFSO81.Activity_Type.ActivityTypeRestoreEntry: return activity is LFSO81.ILFRestoreEntryActivity;
+                default: return false;
+            }
+        }
     }
 }
